Financial approval of vehicle proposals works on one proposal per request, both for loading the approval modal's payment conditions and for approving. Anyone clearing a queue must repeat the round trip for each proposal. We want to send several in one request, through `BuscaRegistrosModalAprovacaoFinanceiraLote` for loading and `AprovacaoFinanceiraLote` for approving. One proposal failing must not stop or hide the others: the reply is a 200 that reports, in the order sent, each item's position, success, status and result or error body. An empty batch is refused. The single-proposal routes stay as they are.

The approval side of this controller is strictly one proposal at a time. `InicializaAprovacaoFinanceira` passes one `empresa`, `revenda` and `proposta` to the module, and `RealizaAprovacaoFinanceira` takes one `RealizaAprovacaoFinanceiraModel` and returns whatever the module gives back. Neither accepts a collection, so approving ten proposals means ten approval posts, plus ten loads if the payment conditions are wanted first.

The need is therefore two batch routes, one for each half of that flow. Offering only the batch approval would be awkward, because a caller would still fetch the records proposal by proposal before it could build the approval models. I keep both next to their single counterparts and give them the same route names with `Lote` at the end, so the pairing is obvious.

The main design question is what happens when one item fails. The simplest loop would call the module for each model and let an exception escape. That is bad for approvals: if the third of five throws, the first two have probably been written already, yet the reply would be only an error, and the caller could not tell which proposals went through. So each item needs its own outcome, and the loop has to carry on after a failure.

I considered making the batch all-or-nothing instead. That needs a transaction spanning several module calls, and nothing in the controller offers one; the module's method probably manages its own persistence. Independent items with an honest report are what can be delivered from here without changing the approval rules, and they match what a person gets today by sending the same requests one after another.

For the error side, the header already describes the convention: an exception is turned into a status and a body by `ExceptionManager.RetornaMensagemDeErro`. I use that same mapping per item, with 500 when no status comes back. An item that fails in the batch then carries a mapped status and body, and clients do not need a second error vocabulary. Both values sit inside the item, while the HTTP status of the whole reply stays 200.

Both routes share the loop, so I put it in one private static method, `ProcessaLote`, which takes the list and a function from a module and an item to a result. Writing it twice would invite the two routes to drift apart on ordering or error handling. The function returns `object` because one route yields a list of payment-condition records and the other a string, and because the same `Retorno` property also has to hold an error body.

The module instance deserves some care. The field creates one `ConsultaFinanceiraPropostaModulo` along with the controller, which in ASP.NET Core normally means one per request, so a single approval starts from a fresh module. Reusing the field across a batch would run several approvals through one instance, and I cannot assume it keeps no state between calls, least of all after an exception. `ProcessaLote` therefore creates a module for each item. The cost is small next to the work an approval probably does. The comment on the field says it serves the approval actions, so it has to say that the batch ones are different.

Take an approval batch of three models where the second makes the module throw an exception for which the mapping gives no status. Today there is no route for that list; the caller sends three posts to `AprovacaoFinanceira` and collects three replies. With the new route, one post returns 200 with three entries. Position 0 has `Sucesso` true, `StatusCode` 200 and the module's string in `Retorno`; position 1 has `Sucesso` false, `StatusCode` 500 and the mapped body; position 2 looks like position 0 if its approval succeeds, because the loop reached it.

For loading, take a batch with the keys 1, 1, 100 and 1, 2, 200. Today the caller makes two GET calls with those values in the path. The new route calls `InicializaAprovacaoFinanceira(1, 1, 100)` and then `InicializaAprovacaoFinanceira(1, 2, 200)`, each on its own module, and returns two entries whose `Retorno` holds that proposal's list of records. I make it a POST because a list of three-part keys does not fit a path well.

Results are identified by `Posicao`, the zero-based index in the list sent, rather than by the proposal's key. The load request has the key, but for approvals I would have to rely on how `RealizaAprovacaoFinanceiraModel` names its own fields, and the controller has never touched those. The index works for both routes and remains unambiguous even if the same proposal appears twice.

A repeated proposal is worth a thought. I do not remove duplicates: the second occurrence goes through the same module method as a second single request would, and whatever rule the module applies to an already approved proposal decides the outcome. A null element in the list is also contained. In the load route, reading `Empresa` from it throws inside the per-item `try`, so it becomes one failed entry and the rest of the batch still runs.

An empty list is different, since there is no item to report on. Returning 200 with an empty list could read as if everything had been approved, so I throw a `BeltaroException` with a short Portuguese message before the loop starts. The exit-authorization action already refuses in that way and its attribute carries 412, so I put 412 on the batch attributes too. The actual status comes from the controller's exception filter, which I expect to produce 412 for this exception, but that still has to be checked.

The request key and result types have to live somewhere. Shared models probably belong in the DTO project, but only these two routes use them, so I declare them under the controller in the same namespace, where they can be moved later without affecting the JSON. The header comment also needs correcting: it claims that each action hands its input to a module and that the controller adds no logic beyond filters and fixed arguments, which the batch loop makes untrue.

Tests should pin down the contract more than the module. A mixed batch should return 200 with as many entries as were sent, positions in order, and the items after a failure still processed. A failing item should carry the same status and body as the mapping gives for that exception, with 500 when the mapping has no status. An empty batch should be refused without any module call, and the single routes should answer as before. The step I would check by hand is a real approval batch with one item the module rejects, confirming that its neighbours are in fact saved.

@@ -2,11 +2,13 @@
  * Exposes HTTP endpoints under Veiculos/ConsultasRelatorios/ConsultaFinanceiraProposta for the
  * financial query of vehicle proposals. They cover listing proposals, menu permission checks,
  * proposal comments, department and dealership lookups, payment-condition changes and financial
- * approval. Apart from the exit-authorization action, each action hands its bound input to a
- * module and wraps the result in a 200 Ok. The controller adds no logic beyond building a filter
- * or passing fixed arguments. Most calls go through the one ConsultaFinanceiraPropostaModulo
- * field, while lookups and comments create GerRevendaModulo or VeiPropostaModulo per call or use
- * static members. Actions with their own try/catch turn any exception into a status and body from
+ * approval, for one proposal or for a batch. Apart from the exit-authorization action, each action
+ * hands its bound input to a module and wraps the result in a 200 Ok. Beyond building a filter or
+ * passing fixed arguments, the only logic here is the batch loop in ProcessaLote, which calls the
+ * module once per item and reports each outcome separately. Most calls go through the one
+ * ConsultaFinanceiraPropostaModulo field, while lookups and comments create GerRevendaModulo or
+ * VeiPropostaModulo per call or use static members. Actions with their own try/catch, and the
+ * batch loop for each item, turn any exception into a status and body from
  * ExceptionManager.RetornaMensagemDeErro.
  */
 using MelveLin.DTO.Interfaces.Pecas;
@@ -39,8 +41,9 @@
     {
        /// <summary>
        /// One module instance is created with the controller and serves the listing, permission,
-       /// payment-condition and approval actions. InicializaTela does not use it; it calls the
-       /// static InicializaTela of the same class instead.
+       /// payment-condition and single-proposal approval actions. The batch approval actions create
+       /// one instance per item instead. InicializaTela does not use it either; it calls the
+       /// static InicializaTela of the same class.
        /// </summary>
        readonly ConsultaFinanceiraPropostaModulo modulo = new();
        [HttpPost("InicializaTela")]
@@ -240,17 +243,68 @@
             return Ok(modulo.InicializaAprovacaoFinanceira(empresa, revenda, proposta));
         }
 
+        [HttpPostBeltaro("BuscaRegistrosModalAprovacaoFinanceiraLote", 412)]
+        public ActionResult<List<ResultadoItemLotePropostaModel>> InicializaAprovacaoFinanceiraLote(List<ChavePropostaLoteModel> propostas)
+        {
+            // Loads the payment-condition records of several proposals. Retorno of each successful
+            // item holds the same list that the single-proposal route returns.
+            return Ok(ProcessaLote(propostas, (moduloItem, chave) =>
+                moduloItem.InicializaAprovacaoFinanceira(chave.Empresa, chave.Revenda, chave.Proposta)));
+        }
+
         [HttpPostBeltaro("AprovacaoFinanceira")]
         public ActionResult<string> RealizaAprovacaoFinanceira(RealizaAprovacaoFinanceiraModel model)
         {
             return Ok(modulo.RealizaAprovacaoFinanceira(model));
         }
 
+        [HttpPostBeltaro("AprovacaoFinanceiraLote", 412)]
+        public ActionResult<List<ResultadoItemLotePropostaModel>> RealizaAprovacaoFinanceiraLote(List<RealizaAprovacaoFinanceiraModel> aprovacoes)
+        {
+            // The approvals are independent: those already made stay valid when a later one fails,
+            // so the caller must read the outcome of every item.
+            return Ok(ProcessaLote(aprovacoes, (moduloItem, aprovacao) =>
+                moduloItem.RealizaAprovacaoFinanceira(aprovacao)));
+        }
+
         [HttpGetBeltaro("RetornaRadioButtonAprovacaoPagamento")]
         public ActionResult<List<ComboBoxAprovacaoPagamentoModel>> RetornaRadioButtonAprovacaoPagamento()
         {
             // Takes no input and returns the option list for the approval radio buttons.
             return Ok(modulo.RetornaRadioButtonAprovacaoPagamento());
+        }
+
+        /// <summary>
+        /// Runs the action once per item, in the order sent, and returns one result per item. An
+        /// exception is recorded in the result of its own item and does not stop the others.
+        /// </summary>
+        private static List<ResultadoItemLotePropostaModel> ProcessaLote<T>(List<T> itens, Func<ConsultaFinanceiraPropostaModulo, T, object> acao)
+        {
+            if (itens.Count == 0)
+            {
+                throw new BeltaroException("Nenhuma proposta informada para o lote.");
+            }
+
+            var resultados = new List<ResultadoItemLotePropostaModel>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var resultado = new ResultadoItemLotePropostaModel { Posicao = i };
+                try
+                {
+                    // A new module per item, so that nothing is carried over from the previous one.
+                    resultado.Retorno = acao(new ConsultaFinanceiraPropostaModulo(), itens[i]);
+                    resultado.StatusCode = 200;
+                    resultado.Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = exception.StatusCode ?? 500;
+                    resultado.Retorno = exception.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
         }
         #endregion
 		
@@ -264,4 +318,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies one proposal in a batch request.
+    /// </summary>
+    public class ChavePropostaLoteModel
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public int Proposta { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one batch item. Posicao is its zero-based index in the list sent. Retorno holds
+    /// the module's result when Sucesso is true and the error body otherwise.
+    /// </summary>
+    public class ResultadoItemLotePropostaModel
+    {
+        public int Posicao { get; set; }
+        public bool Sucesso { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
 }
